An armor piece has no way to say whether it can still be upgraded, to preview what one more upgrade would give, or to apply an upgrade safely. Callers must compare the upgrade count against the maximum themselves and bump the raw counter. If they forget, reading the upgrade price throws once the item is fully upgraded, and the counter can run past the maximum. The upgrade screen also cannot show the armor after an upgrade without copying the armor formula. The armor item should answer all three questions itself.

Today the upgrade count feeds `ModifierTotal`, which adds `Helper.GetStatBonus(Rarity, upgrades)` to the rolled `Modifier`. `Armor` evaluates the balance curve at that total and scales the result by the slot share. `UpgradePrice` indexes `UpgradePrices[upgrades]`, and its comment already warns that this stays in range only while `upgrades` is below `MaximumUpgrades`. The `Upgrades` property has a bare setter with no bound at all. Every caller that wants to upgrade an item has to repeat the range check, and has to know that the price lookup throws once the item is maxed.

There is a second gap. A screen that offers an upgrade would want to show the armor value after the upgrade next to the current one. The only way to get that today is to set `Upgrades`, read `Armor` and set it back, or to copy the curve and slot-share logic. Both are fragile.

I want to take the upgrade count out of the calculation and make it a parameter. A private `GetModifierTotal(int upgradeCount)` holds the existing sum, and `ModifierTotal` calls it with `upgrades`. A private `GetArmor(int upgradeCount)` holds the existing curve lookup and slot switch, and `Armor` calls it with `upgrades`. The public preview, `ArmorAfterUpgrade`, then calls `GetArmor(upgrades + 1)`. This way the preview uses exactly the same formula as the real value, and the item is never mutated just to compute a number. I thought about computing the preview by scaling `Armor` by some ratio. That does not work, because the bonus goes through `BalanceInfo.Armor.GetValue`, which is a curve and need not be linear.

`CanUpgrade` is simply `upgrades < MaximumUpgrades`, the same bound the `UpgradePrice` comment describes. `Upgrade()` returns false without touching anything when `CanUpgrade` is false. Otherwise it increments `upgrades` and returns true. It deliberately does not charge `UpgradePrice`. Payment belongs to whoever owns the currency, so the caller should read the price, pay, and then call `Upgrade()`. I leave `UpgradePrice` throwing past the maximum as it does now, so no existing result changes. I only point its comment at `CanUpgrade`. The `Upgrades` setter also stays unbounded. The save and load code assigns it directly, and clamping there could alter stored data.

Nothing cached needs to be invalidated when the count changes. `balance` depends only on `level` and `stuff` only on `StuffId`, and `Armor` is recomputed on every read. The wrong-slot warning text stays `[ArmorItem._getArmor]` word for word, and a bad slot still gives 0 for both the current and the previewed armor.

Take an item whose `UpgradePrices` has length 3. With `upgrades` at 1, `CanUpgrade` is true. For a Body piece, `ArmorAfterUpgrade` is 0.4 times the curve value at `Modifier + GetStatBonus(Rarity, 2)`, and `Armor` still uses the bonus for 1. `Upgrade()` moves the count to 2 and returns true. With `upgrades` at 3, `UpgradePrice` reads index 3 of a length-3 array and throws, both now and afterwards. The difference is that `CanUpgrade` now reports false, `ArmorAfterUpgrade` returns the current `Armor` instead of a value for a fourth upgrade that cannot happen, and `Upgrade()` returns false and leaves the count at 3.

Existing callers keep working. The test building `new ArmorItem(101, 5, 0.5f, 0)` and reading `Armor` gets the same value, because `GetArmor(0)` is the old body with `upgrades` replaced by the argument. The equip screen's use of `MaximumUpgrades` and `Upgrades` does not change.

Tests should pin down several things. `ArmorAfterUpgrade` of an item with n upgrades should equal `Armor` of an otherwise identical item with n + 1 upgrades. `Upgrade()` should stop at `MaximumUpgrades` and return false from then on. Reading `ArmorAfterUpgrade` should leave `Upgrades` and `Armor` unchanged. For an item with an unknown slot, both values should stay 0.

@@ -113,7 +113,12 @@
 
 		public float ModifierTotal
 		{
-			get { return Modifier + Helper.GetStatBonus(Rarity, upgrades); }
+			get { return GetModifierTotal(upgrades); }
+		}
+
+		private float GetModifierTotal(int upgradeCount)
+		{
+			return Modifier + Helper.GetStatBonus(Rarity, upgradeCount);
 		}
 
 		public string DisplayName
@@ -138,26 +143,35 @@
 
 		public float Armor
 		{
-			get
-			{
-				// Slot shares add up to 1 over a full set: an armor value of 100 gives head 30,
-				// body 40 and legs 30. Any other slot logs a warning and gives 0.
-				var armor = BalanceInfo.Armor.GetValue(ModifierTotal);
-				switch (StuffArmor.Slot)
-				{
-					case ArmorSlotEnum.Headgear:
-						return armor*0.3f;
-					case ArmorSlotEnum.Body:
-						return armor*0.4f;
-					case ArmorSlotEnum.Legs:
-						return armor*0.3f;
-					default:
-						Debug.LogWarningFormat(
-							"[ArmorItem._getArmor] stuffId: {0}, has wrong ArmorSlot: {1}",
-							StuffId,
-							StuffArmor.Slot);
-						return 0f;
-				}
+			get { return GetArmor(upgrades); }
+		}
+
+		public float ArmorAfterUpgrade
+		{
+			// The armor this item would have after one more upgrade. A fully upgraded item
+			// reports its current armor.
+			get { return CanUpgrade ? GetArmor(upgrades + 1) : Armor; }
+		}
+
+		private float GetArmor(int upgradeCount)
+		{
+			// Slot shares add up to 1 over a full set: an armor value of 100 gives head 30,
+			// body 40 and legs 30. Any other slot logs a warning and gives 0.
+			var armor = BalanceInfo.Armor.GetValue(GetModifierTotal(upgradeCount));
+			switch (StuffArmor.Slot)
+			{
+				case ArmorSlotEnum.Headgear:
+					return armor*0.3f;
+				case ArmorSlotEnum.Body:
+					return armor*0.4f;
+				case ArmorSlotEnum.Legs:
+					return armor*0.3f;
+				default:
+					Debug.LogWarningFormat(
+						"[ArmorItem._getArmor] stuffId: {0}, has wrong ArmorSlot: {1}",
+						StuffId,
+						StuffArmor.Slot);
+					return 0f;
 			}
 		}
 
@@ -173,14 +187,32 @@
 
 		public int UpgradePrice
 		{
-			// Indexed by the current upgrade count, so it stays in range only while upgrades is
-			// below MaximumUpgrades.
+			// Indexed by the current upgrade count, so it stays in range only while CanUpgrade
+			// is true.
 			get { return BalanceInfo.RarityData[Rarity].UpgradePrices[upgrades]; }
 		}
 
 		public int MaximumUpgrades
 		{
 			get { return BalanceInfo.RarityData[Rarity].UpgradePrices.Length; }
+		}
+
+		public bool CanUpgrade
+		{
+			get { return upgrades < MaximumUpgrades; }
+		}
+
+		public bool Upgrade()
+		{
+			// Applies one upgrade without charging UpgradePrice; the caller pays first.
+			// Returns false and changes nothing once MaximumUpgrades is reached.
+			if (!CanUpgrade)
+			{
+				return false;
+			}
+
+			upgrades++;
+			return true;
 		}
 		
 		public override string ToString()
